Only the MainMenu scene builds the Sounds object, with its music, click and tile sources. Any scene started on its own, such as Gameboard, Settings or PauseMenu, comes up with no SoundsManager at all, so it has no music and no effects. Every return to MainMenu also builds a fresh Sounds object next to the one that already persists. Any scene should be able to start directly with working sound. There should only ever be one Sounds object, whichever scene is built first and however often MainMenu is revisited.

Today the Sounds object exists only because the Menu builder creates it. That builder makes a root object named "Sounds", adds a SoundsManager and a PersistentObject, and gives it one music source and two effect sources. The effect sources come in the order "click", then "tile", because SoundOn indexes soundsClips by SoundIngame. None of the other five builders (Settings, AboutUs, Tutorial, Gameboard, Pause) touch sounds at all. The sound setup therefore depends on MainMenu being the first scene built.

In the normal flow that holds, because Boot loads "MainMenu" at index 0. It stops holding as soon as a scene is loaded directly by name or index, which is a natural thing to do when exercising the Gameboard or the pause menu on their own. In that case no SoundsManager exists in any loaded scene or in the persistent one. The music slider, the sound slider and every click have nothing to talk to. The program enumerates the loaded scenes plus the dontDestroy scene, so after starting directly in Gameboard that enumeration holds no "Sounds" object anywhere.

The opposite problem shows up on the normal path. Every time MainMenu is rebuilt, for example after Settings or after leaving a game, the Menu builder makes another Sounds object with another three sources. PersistentObject probably discards the newcomer, since that is what such a component is usually for, but the scene still builds a whole sound tree only to have it thrown away. If PersistentObject does not discard it, duplicates pile up in the persistent scene.

Both problems have one cause: building the sound tree is tied to one scene instead of to "the first scene that needs it". So I want a single place that builds the Sounds object once and hands back the same SoundsManager afterwards, and every builder should ask that place before building its own objects.

I keep the built SoundsManager in a static field of the Scenes class and move the construction into a helper, EnsureSounds. If the field is already set, the helper returns it. Otherwise it makes the object exactly as the Menu builder does today: the same name "Sounds", the same PersistentObject, the same "music" source, and "click" and "tile" in that order. Then it stores the result and returns it. The ordering comment about SoundOn moves with those lines, since it is still the reason for the order.

I considered looking through the loaded scenes for an existing SoundsManager instead of keeping a field. That would need a lookup into the scene contents, and this file calls nothing of the sort. A static field uses only what the file already does. It also matches how the object behaves: it is built once and then, through PersistentObject, probably lives in the dontDestroy scene for the rest of the run. I also considered simply copying the Menu block into each builder. That would give exactly the duplicate problem described above, in six places instead of one.

Register clears the field before registering the builders. Register is the one entry point the program calls before any scene is built, so a run that registers the scenes starts with no sounds and the first scene built makes them. If the program never calls Register twice, clearing the field costs nothing. If it does, a stale manager from an earlier registration is not silently reused.

The Menu builder now starts with a single call to EnsureSounds and does not keep the result. It used a local named sounds only to fill the fields, and nothing later in Menu reads it. Each of the other builders gains the same call as its first statement. That puts the Sounds object at the root of whichever scene is built first, just as Menu does today, and leaves it to PersistentObject to carry it on.

For the builders other than Menu, the only visible difference in the objects they create is the new root "Sounds" object when that scene happens to be the first built. Every other object, name, position and wiring in those builders stays as it is, because the call goes in before their first line and touches none of their locals. The Gameboard's comment that the manager scripts sit at the root stays true; Sounds is one more root object.

Take two examples. Loading Gameboard directly: today the builder makes Board, GameManager, UI, the racks and the rest, and no scene holds a SoundsManager. With the change, the Gameboard builder first makes "Sounds" with children "music", "click" and "tile", then everything else as before. Second example: MainMenu, then Settings, then MainMenu again. Today the first and third builds each make a Sounds object, two in total, the second probably destroyed. With the change, the first MainMenu build makes it, Settings reuses it without building anything, and the second MainMenu build reuses it again, so exactly one Sounds object exists throughout.

One edge case is the Menu builder's order of root objects. Sounds used to be created first in Menu and still is, since EnsureSounds is its first statement, so Menu's first build looks exactly as before. Another is the Gameboard and Pause scenes being built on top of an existing run, for example pausing during a game. There the field is already set and nothing extra is built, which is what already happens today for those builders.

A case I have to accept is someone destroying the Sounds object outright. The field would then still point at the old manager, and no new one would be built. Nothing in this file destroys it, and PersistentObject exists precisely to keep it alive, so I do not add a guard for that. The plain null check also relies on nothing beyond ordinary reference equality.

Callers of Register are unaffected: it has the same signature and registers the same six builders under the same indices and names. The enumeration over loaded scenes and the persistent scene still works, and it now finds the Sounds object whichever scene is built first.

A test should load each of the six scenes directly as the first scene and check that exactly one SoundsManager exists, with musicClips holding "music" and soundsClips holding "click" then "tile". A second test should go MainMenu, Settings, MainMenu, Gameboard, PauseMenu and check that the count of Sounds objects across the loaded scenes and the persistent scene stays at one and always refers to the same object. A third, smaller check is that a Click sound still plays "click", which pins the order of soundsClips.

@@ -17,8 +17,16 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The one SoundsManager built so far. It carries PersistentObject, so it outlives the scene
+    /// that built it, and later builders reuse it instead of building another.
+    /// </summary>
+    static SoundsManager sounds;
+
     public static void Register()
     {
+        // A fresh registration starts without sounds, so the first scene built makes them.
+        sounds = null;
         // Index and name must match the strings scenes are loaded by; Boot loads "MainMenu", index
         // 0.
         SceneManager.Register(0, "MainMenu", Menu);
@@ -88,14 +96,30 @@
         return source;
     }
 
-    static void Menu()
-    {
-        SoundsManager sounds = Make<SoundsManager>("Sounds");
+    /// <summary>
+    /// Builds the persistent Sounds object the first time any scene asks for it and returns the
+    /// same one afterwards. Every builder calls it first, so a scene loaded directly, without
+    /// MainMenu before it, still has music and effects, and returning to MainMenu builds no second
+    /// copy.
+    /// </summary>
+    static SoundsManager EnsureSounds()
+    {
+        if (sounds != null)
+        {
+            return sounds;
+        }
+        sounds = Make<SoundsManager>("Sounds");
         sounds.gameObject.AddComponent<PersistentObject>();
         sounds.musicClips = new List<AudioSource> { Source("music", sounds) };
         // Order matters: SoundsManager.SoundOn indexes soundsClips by SoundIngame, so Click (0)
         // plays "click", and "tile" sits at index 1.
         sounds.soundsClips = new List<AudioSource> { Source("click", sounds), Source("tile", sounds) };
+        return sounds;
+    }
+
+    static void Menu()
+    {
+        EnsureSounds();
 
         CanvasGroup main = Make<CanvasGroup>("MainMenu");
         MainMenuManager menu = main.gameObject.AddComponent<MainMenuManager>();
@@ -115,6 +139,7 @@
 
     static void Settings()
     {
+        EnsureSounds();
         settings.SettingsManager manager = Make<settings.SettingsManager>("Settings");
         settings.AnimationController animation = manager.gameObject.AddComponent<settings.AnimationController>();
         // Manager and animation controller share one object and are given each other as peers.
@@ -145,6 +170,7 @@
 
     static void AboutUs()
     {
+        EnsureSounds();
         aboutus.AboutUsManager manager = Make<aboutus.AboutUsManager>("AboutUs");
         aboutus.AnimationController animation = manager.gameObject.AddComponent<aboutus.AnimationController>();
         // The same pairing as in Settings: manager and animation controller share one object and
@@ -160,6 +186,7 @@
 
     static void Tutorial()
     {
+        EnsureSounds();
         FourthTutorialManager tutorial = Make<FourthTutorialManager>("Tutorial");
         // The score text is the only field this scene sets.
         tutorial.scoreText = Make<Text>("ScoreText", tutorial);
@@ -167,6 +194,7 @@
 
     static void Gameboard()
     {
+        EnsureSounds();
         // Board is the root most gameboard objects hang under; the manager scripts themselves sit
         // at the root.
         Transform board = Make("Board").transform;
@@ -270,6 +298,7 @@
 
     static void Pause()
     {
+        EnsureSounds();
         pause.PauseMenuManager manager = Make<pause.PauseMenuManager>("PauseMenu");
         pause.AnimationController animation = manager.gameObject.AddComponent<pause.AnimationController>();
         // The same pairing as in Settings; the haptics row further down is a plain object not
